The child picker row shows every child as a round avatar or initials bubble, but it never shows which child is currently chosen. Tapping a child raises the selection event and the row looks exactly the same afterwards. A page also cannot tell the row which child to show as chosen, for example when it opens with a child already picked. The row should mark the chosen child with a coloured ring that callers can change. Pages should be able to read and bind the chosen position. The mark should survive the row rebuilding itself after a size change.

The view is a StackLayout that builds one item per child in the profile. Each item is a Grid holding a round Frame and a transparent ChildButton on top. The frame holds either a CircleImage loaded from the child's "s"-prefixed image file or a bold initials Label. Each button carries its position in `SelectedIndex`, and `Btn_Clicked` forwards that number through the `ChildSelected` event. That is all the view does with a tap. It keeps no record of which child was picked and changes nothing on screen, so the row gives no feedback. A page that opens with a child already picked has no way to show that either.

A second point shapes the design. The items are thrown away and rebuilt in `Handle_SizeChanged`, because every size and corner radius comes from `Height`. Any selection mark applied only to the live views would vanish on the next size change. So the chosen position has to live on the view itself, and the highlight has to be reapplied whenever the items are generated.

I make the chosen position a bindable property, `SelectedIndex`, with a default of -1 meaning nothing is chosen. Its default binding mode is TwoWay, so a page can bind it to its view model and get taps back. This fits Xamarin.Forms better than a plain property plus a setter method. It also means a page can preselect a child just by setting the value. The ring colour is a second bindable property, `SelectedBorderColor`, defaulting to white. That colour stands out against `Palette.CustomGray` behind the initials and against most photos. Both properties share one property-changed callback that reapplies the highlight, so changing either one updates the live row at once.

The name `SelectedIndex` is already used on `ChildButton`, but that is a different class, and StackLayout has no member of that name. Nothing clashes. Using the same word for both is deliberate: the index the view stores is exactly the index a button reports.

To reapply the highlight without walking the visual tree, I keep a `List<Frame>` of the frames in build order. The list needs `System.Collections.Generic`, so that import comes in. `Handle_SizeChanged` clears the list together with `Children`. Otherwise stale frames from the previous build would linger and be recoloured for nothing.

Drawing the ring needs care. For an initials item, the frame is the visible circle and the label sits inside it, so setting the frame's `BorderColor` shows a ring. For a photo item, the CircleImage is sized to the full `Height` inside a frame with zero padding. The image would probably cover a frame border on some platforms. CircleImage has its own `BorderColor` and `BorderThickness`, and a ring drawn there always sits on top of the photo. So one helper, `ApplyHighlight`, looks at the frame's content. If the content is a CircleImage, it sets the image's border colour and a thickness of 3 when selected, or 0 otherwise. Otherwise it sets the frame's border colour. The unselected state uses `Color.Transparent`, which is what the frame already gets today, so unselected items look as they do now.

I considered other ways to mark the choice: dimming the other items, or scaling the chosen one up. Dimming changes how every unselected child looks, which is more than a marker needs. Scaling would fight with the fixed `WidthRequest`/`HeightRequest` that come from `Height`. A ring leaves the layout untouched.

In `GenerateItems` the highlight is applied to each frame once its content is set, just before the frame goes into the Grid. Doing it earlier would not work, because the helper needs to know whether the content is an image or a label. The comparison is a plain `i == SelectedIndex`, using the same `i` that goes into the button's `SelectedIndex`, so the ring and the reported index always agree.

The profile is read again on every rebuild, and the number of children can shrink between rebuilds. A stored index that no longer points at a child must not linger. Right after `GetProfile()`, I reset `SelectedIndex` to -1 if it is at or beyond `profile.Child.Count`, or below -1. That reset runs the property-changed callback while the frame list is empty, which is harmless. Through a TwoWay binding it also tells the page that the choice was dropped. An index that is still in range is kept as is, matching the existing note that the index means a position in `profile.Child` as of the last build.

`Btn_Clicked` now sets `SelectedIndex` from the button before raising `ChildSelected`. A listener therefore sees the view's `SelectedIndex` already equal to the index it receives. The event itself is unchanged: it still fires on every tap, including a repeated tap on the chosen child, with the same integer. It is still raised directly, as before. Setting `SelectedIndex` from code does not raise `ChildSelected`. The event stays a signal that the user tapped, not that the value changed, and pages that bind the property get value changes through the binding. I extend the delegate's doc comment to say that `SelectedIndex` already matches when the event fires.

Example one: a profile with three children. Today, tapping the second item raises `ChildSelected(1)` and all three frames keep transparent borders. With the new code, the same tap still raises `ChildSelected(1)`. Before that, `SelectedIndex` becomes 1 and the second frame (or its CircleImage) gets the white ring, while the other two stay transparent. If the row then changes size, the rebuild finds 1 still below the count of 3, and the ring is redrawn on the second item.

Example two: `SelectedIndex` is 2 and the profile now holds a single child. On the next rebuild, 2 is not below the count of 1, so `SelectedIndex` drops to -1 and the lone item gets no ring. Setting `SelectedBorderColor` to another colour while index 0 is chosen recolours only the first item's ring, without a rebuild.

Callers that only subscribe to `ChildSelected` keep working: the layout page constructs the view as before, and the dashboard test that clicks the second Button still produces index 1. A test should check that, after that click, the view's `SelectedIndex` is 1 and the second item's border colour equals `SelectedBorderColor`, while the others stay transparent. Further cases should check that a size change keeps the ring, that an out-of-range value resets to -1 on rebuild, and that setting `SelectedIndex` from code moves the ring without raising `ChildSelected`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DrariRix.Helpers;
 using DrariRix.Models;
@@ -16,10 +17,42 @@
     {
         /// <summary>
         /// The index is the child's position in profile.Child when the items were last built.
+        /// When the event is raised, SelectedIndex already holds the same index.
         /// </summary>
         public delegate void ChildSelectedHandler(int selectedIndex);
         public event ChildSelectedHandler ChildSelected;
         Profile profile;
+
+        /// <summary>
+        /// The position of the chosen child in profile.Child, or -1 when no child is chosen.
+        /// Setting it from code moves the highlight but does not raise ChildSelected.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+            nameof(SelectedIndex), typeof(int), typeof(ChildSelectView), -1, BindingMode.TwoWay,
+            propertyChanged: OnSelectionPropertyChanged);
+
+        /// <summary>
+        /// The colour of the ring drawn around the chosen child.
+        /// </summary>
+        public static readonly BindableProperty SelectedBorderColorProperty = BindableProperty.Create(
+            nameof(SelectedBorderColor), typeof(Color), typeof(ChildSelectView), Color.White,
+            propertyChanged: OnSelectionPropertyChanged);
+
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        public Color SelectedBorderColor
+        {
+            get { return (Color)GetValue(SelectedBorderColorProperty); }
+            set { SetValue(SelectedBorderColorProperty, value); }
+        }
+
+        // The frames of the current items, in the same order as profile.Child, so the highlight
+        // can be moved without rebuilding the items.
+        readonly List<Frame> itemFrames = new List<Frame>();
         public ChildSelectView()
         {
             InitializeComponent();
@@ -32,6 +65,7 @@
         {
             // Cleared first, or each size change would append a second set of items.
             Children.Clear();
+            itemFrames.Clear();
             GenerateItems();
         }
 
@@ -43,6 +77,12 @@
             // The profile is read again on each rebuild, so changes to its children show after the
             // next size change.
             profile = Helpers.Helpers.GetProfile();
+            // A choice that no longer points at a child, e.g. after a child was removed, is
+            // dropped; a choice that is still in range is kept across rebuilds.
+            if (SelectedIndex < -1 || SelectedIndex >= profile.Child.Count)
+            {
+                SelectedIndex = -1;
+            }
             for (int i = 0; i < profile.Child.Count; i++)
             {
                 Child child = profile.Child.ElementAt(i);
@@ -152,6 +192,9 @@
                     SelectFrame.Content = img;
                 }
 
+                itemFrames.Add(SelectFrame);
+                ApplyHighlight(SelectFrame, i == SelectedIndex, SelectedBorderColor);
+
                 item.Children.Add(SelectFrame);
                 // Added after the frame, so the transparent button lies on top in the same cell
                 // and takes the taps.
@@ -163,7 +206,44 @@
         void Btn_Clicked(object sender, EventArgs e)
         {
             ChildButton btn = sender as ChildButton;
+            // The highlight moves before listeners hear of the tap, so they see the new
+            // SelectedIndex.
+            SelectedIndex = btn.SelectedIndex;
             ChildSelected(btn.SelectedIndex);
+        }
+
+        static void OnSelectionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ChildSelectView)bindable).UpdateSelection();
+        }
+
+        /// <summary>
+        /// Draws the ring on the chosen item and clears it from all others.
+        /// </summary>
+        void UpdateSelection()
+        {
+            for (int i = 0; i < itemFrames.Count; i++)
+            {
+                ApplyHighlight(itemFrames[i], i == SelectedIndex, SelectedBorderColor);
+            }
+        }
+
+        /// <summary>
+        /// A picture fills its whole frame, so its ring is drawn by the CircleImage itself;
+        /// initials get the ring on the frame.
+        /// </summary>
+        static void ApplyHighlight(Frame frame, bool selected, Color color)
+        {
+            Color ring = selected ? color : Color.Transparent;
+            if (frame.Content is CircleImage img)
+            {
+                img.BorderColor = ring;
+                img.BorderThickness = selected ? 3 : 0;
+            }
+            else
+            {
+                frame.BorderColor = ring;
+            }
         }
     }
 
